The view source control can only show a whole file. A page that wants to explain ten lines of a long file has to dump all of it under the link and leave the reader to hunt. Page authors should be able to set FirstLine and LastLine on the control, both counted from 1 and inclusive, and see only those lines. With neither set, the whole file appears as today. A LastLine of 0 means through to the end. A FirstLine below 1, a negative LastLine, or a LastLine before FirstLine should be rejected with an error.

Today Render opens the file, reads a line, and then loops until ReadLine returns null, writing every line through EncodeLine followed by a br tag. Nothing in that loop knows which line it is on, and the control offers no property that could narrow the output. SourceFile and MapPath pick the file, SourceVisible decides whether it is shown, and that is all the say a page author has over what source appears. For a short sample that is fine. For a long file where only one method matters, the useful part is buried.

The need is therefore a range, and the natural unit is the line, because the loop already works line by line. I want two integer properties beside SourceFile, FirstLine and LastLine, which can be set as attributes in page markup just as a string property can. Both are inclusive and count from 1, since that is how editors number lines and an author will read the numbers off an editor.

The defaults have to leave existing pages alone. FirstLine starts at 1, so no line is skipped, and LastLine starts at 0, which I define as no upper limit. Zero is free for that meaning because no line has that number. A very large default would also work, but zero is easier to document and easier to type when someone wants to go back to the open end.

The alternative the code suggests is to prepare a cut-down file and point SourceFile at it. That needs no change here, but the copy drifts away from the real source, which defeats the point of showing it. Another option is to read the whole file into an array and slice it. That would hold everything in memory to print a few lines, whereas the existing loop streams. A counter beside the current line is enough, and it lets the loop stop soon after the last wanted line.

Take a file of five lines holding a, b, c, d and e. The present loop writes all five, each with its br. With FirstLine at 2 and LastLine at 4, the counter starts at 1, so a is read and passed over. Then b, c and d are written at 2, 3 and 4. The counter becomes 5, which is past the limit, and the loop ends with e read but not written. With both properties left alone, the first test passes at once for every line, the upper test is never true, and the same five lines come out in the same order.

A file shorter than expected is the case I thought about most. With FirstLine at 8 on that same five-line file, every line is passed over, ReadLine returns null, and the result is an empty pre element. I prefer that to an exception, because the file can shrink after the page is written, and breaking the whole page over it seems too harsh. A LastLine beyond the end is milder still: the null check ends the loop and the reader gets what there is.

Values that can never make sense are different, and they should fail loudly. The setters refuse a FirstLine below 1 and a negative LastLine with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. A LastLine that comes before FirstLine cannot be judged in a setter, because the two may be assigned in either order and a half-finished pair could look wrong. That check belongs at the top of Render, beside the existing one for a missing SourceFile, where both values are settled. Like that one, it throws before anything is written, and it does so even while the source is hidden, so the author finds out without clicking the link.

Skipping lines does not disturb the colouring, because EncodeLine is handed one line and nothing about its neighbours. A line inside the range is coloured exactly as it is when the whole file is shown. The end tag and the closing of the reader come after the loop, so they are still reached when it stops early.

I keep the two numbers in plain fields, as SourceFile does, and not in view state like SourceVisible. They describe what the page author chose, not something the visitor toggles, and markup supplies them again on each request. Code that assigns them has to do so on every request, which is already the case for SourceFile. The summary at the top of the file describes how Render streams the file, so it should mention the range too.

Tests should pin down the inclusive ends with the five-line example, the unchanged output when neither property is set, and a LastLine of 0 combined with a later FirstLine. A single-line range where both numbers are equal is worth a case, since it catches an off-by-one on either side. The rest are the empty pre element for a start past the end, and the three rejected settings.

@@ -2,8 +2,9 @@
  * Renders a link button that toggles a view-state flag on postback and, while the flag is set,
  * writes a source file's contents below the link as color-marked HTML. CreateChildControls builds
  * the link, its Click handler flips SourceVisible, OnPreRender relabels the link, and Render
- * streams the file line by line through EncodeLine. The flag persists in view state across
- * postbacks, while the link is rebuilt on each request.
+ * streams the file line by line through EncodeLine, keeping only the lines from FirstLine to
+ * LastLine. The flag persists in view state across postbacks, while the link is rebuilt on each
+ * request.
  */
 using System;
 using System.IO;
@@ -35,6 +36,37 @@
 		{
 			get {return _srcfile;}
 			set {_srcfile = value;}
+		}
+
+		private int _firstline = 1;
+
+		/// <summary>
+		/// Number of the first line to show, counting from 1.
+		/// </summary>
+		public int FirstLine
+		{
+			get { return _firstline; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "FirstLine must be 1 or more");
+				_firstline = value;
+			}
+		}
+
+		private int _lastline = 0;
+
+		/// <summary>
+		/// Number of the last line to show, itself included. 0 shows everything up to the end of
+		/// the file.
+		/// </summary>
+		public int LastLine
+		{
+			get { return _lastline; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "LastLine must be 0 or more");
+				_lastline = value;
+			}
 		}
 
 		public bool SourceVisible {
@@ -76,6 +108,8 @@
 		{
 			// Throws before anything is written, so even the link is not rendered.
 			if (_srcfile == null) throw new Exception("No SourceFile specified");
+			// Checked here and not in the setters, since the two may be assigned in either order.
+			if (IsPastLastLine(_firstline)) throw new Exception("LastLine is before FirstLine");
 			base.Render(writer);
 			if (SourceVisible)
 			{
@@ -90,12 +124,18 @@
 				mySr = File.OpenText(MapToPath);
 
 				string InputLine = mySr.ReadLine();
+				int LineNumber = 1;
 				writer.RenderBeginTag("pre");
-				while (InputLine != null)
+				// A file that ends before FirstLine leaves the block empty.
+				while (InputLine != null && !IsPastLastLine(LineNumber))
 				{
-					writer.Write(EncodeLine(InputLine));
-					writer.Write("<br />");
+					if (LineNumber >= _firstline)
+					{
+						writer.Write(EncodeLine(InputLine));
+						writer.Write("<br />");
+					}
 					InputLine = mySr.ReadLine();
+					LineNumber++;
 				}
 				writer.RenderEndTag();
 				mySr.Close();
@@ -144,5 +184,13 @@
 			return InputLine;
 		}
 
+		/// <summary>
+		/// Always false while LastLine is 0, because the range then has no upper end.
+		/// </summary>
+		private bool IsPastLastLine(int LineNumber)
+		{
+			return _lastline != 0 && LineNumber > _lastline;
+		}
+
 	}
 }
